The recursive work queue has no way to see what comes next without taking it. TryDequeue advances the current level, drops back into parent levels when the current one runs dry, and throws away the top level once everything is used up. TryDequeueCurrent also advances. Code that only wants to decide what to do before committing, such as the work iterator, has no side-effect-free option. I want a way to look at the item that the next dequeue would return, both across levels and for the current level alone, while leaving the queue's state untouched.

Today there are two ways to take an item from the queue. TryDequeue calls NextItemRecursive, and TryDequeueCurrent calls NextItem directly. Both change state. NextItem clears _returnLastItem and, when it advances, calls PopHead, which replaces the level's CurrentItem. NextItemRecursive goes further. When the current level has nothing left it calls LeaveCurrentLevel, which pops a parent off _stack and sets _returnLastItem to true. If _stack is empty, it sets _currentQueue to null, which discards the top level. Nothing in the class answers the question "what would I get next?" without doing any of that.

The order a peek has to report is set entirely by NextItem and NextItemRecursive. On the current level, NextItem first returns CurrentItem again if _returnLastItem is set and CurrentItem.HasValue. Otherwise it returns the head of the level's queue when ItemCount is greater than zero. If the current level fails, every parent is entered through LeaveCurrentLevel, which always sets _returnLastItem to true. So each parent is tested the same way with the flag forced on: its CurrentItem if present, otherwise its queue head.

That leads to one private static helper, PeekItem, taking the level, a returnLastItem flag and an out parameter. It applies exactly the two tests NextItem applies, but mutates nothing. It reads the head through a new PeekHead on StackItem, which wraps Queue<T>.Peek. Like PopHead, it throws on an empty queue, so PeekItem checks ItemCount first, and I give PeekHead the same warning comment that PopHead carries. TryPeekCurrent calls PeekItem on _currentQueue with the real _returnLastItem. TryPeek does the same, and if that fails it enumerates _stack and calls PeekItem on each parent with the flag set to true.

I considered a different route: take a snapshot, call TryDequeue, then restore _stack, _currentQueue and _returnLastItem. The state is small, but PopHead and Queue<T>.Dequeue cannot be undone without rebuilding the inner queue. That is fragile and costs far more than a read-only walk. I also considered factoring NextItem into a "find" step plus an "apply" step shared by both paths. That would touch the dequeue logic that callers rely on today, and this feature has no reason to risk that. Keeping PeekItem as a parallel, side-effect-free copy of the two tests is the smaller change, and the dequeue code stays exactly as it is.

Enumeration order matters. Stack<T> enumerates from the most recently pushed element downward, which is the same order in which repeated LeaveCurrentLevel calls pop parents. So the first parent for which PeekItem succeeds is the one NextItemRecursive would stop at. When _currentQueue is null, _stack must also be empty, because LeaveCurrentLevel only nulls it after finding the stack empty. Returning false with default(T) in that case matches TryDequeue.

Take this example. Enqueue "a" and "b", TryDequeue to get "a", call EnterNextLevel, then Enqueue "child". A TryPeek now returns "child", since the current level has ItemCount 1 and _returnLastItem is false. After "child" is dequeued, a TryPeek sees that the child level has no queued items. Its CurrentItem is "child", but _returnLastItem is false, so that level yields nothing. The parent is tested with the flag forced on, and its CurrentItem "a" is reported. The following TryDequeue does return "a" again, because it leaves the level. After that, NextItem has cleared the flag, so a TryPeek reports "b". Under the present code the only way to learn any of these values is to dequeue them.

TryPeekCurrent deliberately mirrors TryDequeueCurrent. In the same state, after "child" has been taken, it returns false even though the parent still holds "a". That is exactly what TryDequeueCurrent would report, so a caller can use the peek to predict either dequeue precisely.

An important difference is what happens when everything is exhausted. A failing TryDequeue leaves _currentQueue null and empties _stack, so the levels are gone. A failing TryPeek leaves every level, the stack and the flag as they were. Depth and TopLevelCount therefore read the same before and after any number of peeks. That is the property callers most need, so the doc comment on the field is updated to say that peeking reads _returnLastItem but never clears it.

Nothing existing changes. Enqueue, both dequeue methods, EnterNextLevel and DiscardCurrentLevel keep their bodies. The work iterator and the existing support tests keep their behaviour, because they only use Enqueue, TryDequeue and EnterNextLevel. No null checks are needed on the new public methods, because they take only an out parameter.

A test should pin down several things. TryPeek followed by TryDequeue yields the same item at every step of the "a", "b", "child" walk above, including the revisit of "a". Peeking twice in a row gives the same answer. TryPeekCurrent returns false once the child level is drained, while TryPeek still returns the parent's item. Depth is unchanged across a peek. Finally, on an exhausted queue a peek returns false without discarding anything: a later Enqueue on the same level followed by TryDequeue still works.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Set when a level is left, so that the next dequeue returns the parent's current item
-        /// again instead of advancing past it.
+        /// again instead of advancing past it. Peeking reads this flag but never clears it.
         /// </summary>
         private bool						_returnLastItem;
         private readonly Stack<StackItem>	_stack		= new Stack<StackItem>();
@@ -121,6 +121,37 @@
 
 
         /// <summary>
+        /// Returns the object that the next call to <b>TryDequeue</b> would return, without
+        /// removing it, leaving the current level or discarding exhausted levels.
+        /// </summary>
+        /// <param name="item">
+        /// The variable where the object is returned.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if an object is available; <b>false</b> otherwise.
+        /// </returns>
+        public bool TryPeek (out T item) {
+            StackItem entry	= _currentQueue;
+            if (entry != null) {
+                if (PeekItem(entry, _returnLastItem, out item)) {
+                    return true;
+                }
+
+                // Leaving a level always sets _returnLastItem, so each parent offers its current
+                // item again before advancing. The stack enumerates in the order levels are left.
+                foreach (StackItem parent in _stack) {
+                    if (PeekItem(parent, true, out item)) {
+                        return true;
+                    }
+                }
+            }
+
+            item	= default(T);
+            return false;
+        }
+
+
+        /// <summary>
         /// Does not fall back to parent levels; it returns false once this level has no more items.
         /// </summary>
         public bool TryDequeueCurrent (out T item) {
@@ -128,6 +159,23 @@
             if (entry != null) {
                 if (NextItem(entry)) {
                     item	= entry.CurrentItem.Value;
+                    return true;
+                }
+            }
+
+            item	= default(T);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns the object that the next call to <b>TryDequeueCurrent</b> would return, without
+        /// removing it. Like that method, it does not look at parent levels.
+        /// </summary>
+        public bool TryPeekCurrent (out T item) {
+            StackItem entry	= _currentQueue;
+            if (entry != null) {
+                if (PeekItem(entry, _returnLastItem, out item)) {
                     return true;
                 }
             }
@@ -182,6 +230,27 @@
         }
 
 
+        /// <summary>
+        /// Applies the same tests as NextItem, but changes neither the level nor _returnLastItem.
+        /// </summary>
+        private static bool PeekItem (StackItem queue, bool returnLastItem, out T item) {
+            if (returnLastItem) {
+                if (queue.CurrentItem.HasValue) {
+                    item	= queue.CurrentItem.Value;
+                    return true;
+                }
+            }
+
+            if (queue.ItemCount > 0) {
+                item	= queue.PeekHead();
+                return true;
+            }
+
+            item	= default(T);
+            return false;
+        }
+
+
         private bool NextItem (StackItem queue) {
             if (_returnLastItem) {
                 _returnLastItem	= false;
@@ -291,6 +360,14 @@
                 T item			= _queue.Dequeue();
                 _currentItem	= new QueueItem(item);
             }
+
+
+            /// <summary>
+            /// Peek throws if the queue is empty, so callers check ItemCount first.
+            /// </summary>
+            public T PeekHead () {
+                return _queue.Peek();
+            }
         }
     }
 }
